Code that combines two CCD captures, for instance by averaging them, cannot ask whether they were recorded under comparable conditions. The only comparison available here also demands equal spectrum data and an identical integration time, so two real captures practically never pass.

Callers should be able to ask whether two captures share the trigger mode and have integration times within a relative tolerance they choose. A missing second capture counts as not comparable; a negative or NaN tolerance is rejected. They should also be able to give a result spectrum the settings of a source capture, which must not be null. Equality and cloning keep their present results.

A CCD spectrum carries two values that describe how it was recorded: IntegrationTime_s and TriggerModeUsed. At present they are only compared inside Equals, where they come after base.Equals(spectrum) has already compared the shared spectrum data. If that base check fails, the method returns false and the settings are never considered. For the question of whether two objects are the same spectrum that is right. For the question of whether two separate captures may be combined it is useless, because noise alone makes the data differ.

That second question is a real one in this program. The noise apodization averaging takes two spectra and casts both to CCDSpectrum, so pairs of captures are handled together there. Averaging a trace with a short integration time and one with a long time mixes different signal levels, and probably nobody wants that to happen unnoticed. I leave that caller alone here; whether it should refuse such a pair or only warn still has to be decided there.

Loosening Equals would be the wrong way to get this. Existing callers may rely on its strictness, CCSSpectrum passes its own comparison on to it, and a tolerant equality is not transitive. So Equals keeps its conditions, and I only put a comment at its final comparison that points to the new question. The new method, HasComparableAcquisition, ignores the samples entirely and looks at the trigger mode and the integration time.

The tolerance is relative, because integration times can span several orders of magnitude and one absolute number in seconds would be too strict at one end and meaningless at the other. I measure the difference against the larger of the two magnitudes, which makes the answer the same whichever spectrum is asked. The caller must always state the tolerance, since I have no basis in this class for picking one on their behalf.

Take two captures with the same trigger mode, different samples, and integration times of 0.1 s and 0.1001 s. Equals gives false today and still does. With a tolerance of 0.01 the new method sees a difference of about 0.0001 against a limit of about 0.001 and answers true. With 0.1 s and 0.2 s the difference is 0.1 against a limit of 0.002, so the answer is false. Different trigger modes give false whatever the times are.

The edges need some care. Two times of zero give a difference of zero against a limit of zero, which passes because the comparison is less-or-equal. A NaN integration time fails every such comparison and yields false. A null spectrum also yields false, which suits callers that obtain their argument from an as cast. A negative or NaN tolerance is a programming mistake rather than a mismatch, so it raises ArgumentOutOfRangeException; writing the check as false == (relativeTolerance >= 0.0) catches both. It runs first, so a bad tolerance is reported even when the other spectrum is null.

Once two captures are accepted, the combined result needs the same two values, otherwise it does not say how its data was recorded. Clone already does exactly this transfer by hand after CopySpectrumTo. I move it into TakeAcquisitionSettingsFrom and let Clone call that on the copy, so the pair of settings is written in one place. Clone passes itself as the source, so the null check there can never trigger, and the copy receives the same two values as before. The method touches no samples, so it also suits a result whose length differs from the source.

Tests should pin down the pairs above in both directions, a tolerance of zero with identical times, the null argument, and the rejected tolerances including NaN. One test should show that Equals still returns false for two spectra with the same data and slightly different integration times, although they count as comparable. Another should check that a clone keeps both settings, and that taking settings from a source leaves the samples of the target alone.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains the data of a single spectrum    
     /// </summary>
+    /// <remarks>
+    /// The integration time and the trigger mode describe how the spectrum was recorded. Use
+    /// HasComparableAcquisition() before combining two spectra and TakeAcquisitionSettingsFrom()
+    /// to label the result.
+    /// </remarks>
     public partial class CCDSpectrum : Spectrum, IGratingSpectrum
     {
         /*---------------------------------------------------------------------
@@ -62,6 +67,8 @@
                 return false;
             }
 
+            // Exact on purpose. HasComparableAcquisition() answers whether two different
+            // captures were recorded under similar conditions.
             return IntegrationTime_s == other.IntegrationTime_s
                 && TriggerModeUsed == other.TriggerModeUsed;
         } /* end of Equals() */
@@ -80,10 +87,8 @@
             byte xIsArray = (byte)((ValueFormat.VALUE_FORMAT_ARRAY == xValueFormat) ? 1u : 0);
             CCDSpectrum copy = new CCDSpectrum(Length, (xIsArray != 0), (phiIsArray != 0));
             CopySpectrumTo(copy);
-            // CopySpectrumTo handles the base data only, so the CCD-specific fields are copied
-            // here by hand.
-            copy.IntegrationTime_s = IntegrationTime_s;
-            copy.TriggerModeUsed = TriggerModeUsed;
+            // CopySpectrumTo handles the base data only, so the CCD-specific fields follow here.
+            copy.TakeAcquisitionSettingsFrom(this);
             return copy;
         } /* end of Clone() */
 
@@ -130,5 +135,43 @@
                 }
             }
         } /* end of Dispose() */
+
+        /// <summary>
+        ///   Tells whether another spectrum was recorded with the same trigger mode and a similar
+        ///   integration time. The samples are not compared.
+        /// </summary>
+        /// <param name="other">The spectrum to compare with; null is never comparable.</param>
+        /// <param name="relativeTolerance">Allowed difference of the integration times, relative
+        ///   to the longer one (0.01 = 1 %).</param>
+        public bool HasComparableAcquisition(CCDSpectrum other, double relativeTolerance)
+        {
+            // The negated form also rejects NaN.
+            if (false == (relativeTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+            }
+            if (null == other || TriggerModeUsed != other.TriggerModeUsed)
+            {
+                return false;
+            }
+
+            double time = (double)IntegrationTime_s;
+            double otherTime = (double)other.IntegrationTime_s;
+            double longerTime = Math.Max(Math.Abs(time), Math.Abs(otherTime));
+            return Math.Abs(time - otherTime) <= relativeTolerance * longerTime;
+        } /* end of HasComparableAcquisition() */
+
+        /// <summary>
+        ///   Takes over integration time and trigger mode of another spectrum, but no samples.
+        /// </summary>
+        public void TakeAcquisitionSettingsFrom(CCDSpectrum source)
+        {
+            if (null == source)
+            {
+                throw new ArgumentNullException("source");
+            }
+            IntegrationTime_s = source.IntegrationTime_s;
+            TriggerModeUsed = source.TriggerModeUsed;
+        } /* end of TakeAcquisitionSettingsFrom() */
     } /* end of class CCDSpectrum */
 }
